When a pose cannot be reached, `GetAxisMoveLength` and `GetAxisnormalization` just return null. Nothing says which leg failed or why. The leg might have moved past the stroke, or the moving point might have dropped below z = 0. Nothing records the pose either, or the L0 and stroke values the platform worked out at construction. That makes a rejected pose hard to diagnose, especially since the stroke no longer follows `Zmax`. Please make each rejection explain itself through a readable `LastRejectReason`, and trace the computed geometry. Return values must stay exactly as they are today.

At construction, `initPoint` fixes `L0` as the distance between the first moving and base points and computes `xingcheng` as the stroke. Every later check rests on these two numbers. The comments show the rest leg as 100 and the stroke as 200, derived from `Zmax` at that moment. Nothing reports them, though, so if someone changes `Zmax` after construction, nothing shows which stroke is actually in force. A single trace line right after `xingcheng` is assigned, giving L0, stroke and the `Zmax` used, closes that gap cheaply.

The bigger gap is the rejection branch in `GetAxisMoveLength`. It tests `(d[i] > xingcheng) || (NewPoint3[i].z < 0)` and returns null on the first leg that fails. `GetAxisnormalization` passes that null straight through. The simulated device builds a pose with Z set to `CenterZ` and calls the normalisation method, so the only thing it can learn from a failure is that "something" failed. It cannot tell which axis broke, whether the limit was the stroke or the floor, or by how much.

I want the reason to be recorded in two forms. One is a public string, `LastRejectReason`, that callers can read after a null. The other is a `Debug.WriteLine` of the same text, so it appears in the debugger output without any caller change. I prefer a field over an exception or an extra out parameter. The return contract (null means unreachable) is what callers depend on, and the line that assigns the result of `GetAxisnormalization` must keep compiling and behaving the same. The field is additive and leaves every existing result untouched. Debug output disappears in release builds, which is acceptable because the field still carries the information there.

To keep the decision identical, I split the condition into two booleans, `overStroke` and `belowBase`, and test their OR. The original short-circuits, but the second comparison has no side effects, so evaluating both changes nothing except that I learn both facts. NaN behaves the same: any comparison with NaN is false in both forms. A pose that fails both limits then gets a message naming both, which is more useful than reporting only the first.

Building the message is its own concern, so I put it in a small private helper next to `CalTrans`. It takes the axis index, the leg change, the transformed point, the pose and the two flags. It formats the stroke part, the floor part or both, and then adds the transformed point and the six pose values. The pose fields are read by name, just as `GetAxisMoveLength` already reads them from `position6`. The helper only reads state and returns a string, so it cannot affect the geometry.

The field must not go stale. If one pose is rejected and the next succeeds, a leftover reason would mislead. So I set `LastRejectReason` to null right before `return d;` and set it to the formatted text right before `return null;`. Every call that completes therefore leaves the field describing that call. If `AxisCounts` is pushed past six and the index error fires, the field keeps its previous value. That is an exception path the doc comment already warns about, and I leave it as it is.

Take an example with no rotation and X = Y = 0. With Z = 50, point 0 moves to (290,-290,50) and its leg becomes 150, so the method returns [50, 50] today. After the change it still returns [50, 50], and `LastRejectReason` is null. With Z = 250, the leg change is 250, which exceeds the 200 stroke. Today the method returns null silently. After the change it still returns null, and the field holds "StewartPlatform: axis 0 rejected (leg move 250.000 mm exceeds stroke 200.000 mm); point=(290.000,-290.000,250.000); pose X=0 Y=0 Z=250 A=0 B=0 C=0". The same line goes to debug output.

The floor case is worth pinning down separately, because its leg change is negative and could be mistaken for a valid pose. With Z = -10, the point sits at (290,-290,-10), 90 from the base point, so d is -10. That is not over the stroke, but z is below 0, so the result is null. The reason then reads "moving point z -10.000 mm is below 0". The caller's normal case, Z = `CenterZ` = 100, gives d = 100 and a normalised 0.5 exactly as before, with the field null.

A test should assert four things. Return values for these four poses are unchanged. The field is null after a successful call, even one that follows a rejection. The rejection text names the failing axis and the right limit, and names both limits when a pose breaks both. I also add `using System.Diagnostics;` for `Debug`. The existing comment about Z = 250 giving null remains true, so it needs no correction.

I leave `GetAxisnormalization` alone. It already returns null whenever `GetAxisMoveLength` does, so after a failed normalisation call the field explains it without any extra code. Logging the same rejection a second time there would only duplicate output.

@@ -6,6 +6,7 @@
  * used, and an unreachable pose yields null.
  */
 using System;
+using System.Diagnostics;
 
 namespace LansaLia
 {
@@ -37,6 +38,11 @@
         /// </summary>
         public double Zmax = 100;//Z方向最大位移
         public double CenterZ = 100;//结束点的Z方向值
+        /// <summary>
+        /// Why the last GetAxisMoveLength call returned null: the failing axis, the broken limit
+        /// (stroke or z below 0), the moved point and the pose. null when the last call returned lengths.
+        /// </summary>
+        public string LastRejectReason = null;
         double Amax = 0; //绕X转动最大角度
         double Bmax = 0; //绕Y转动最大角度
         double Cmax = 0; //绕Z转动最大角度
@@ -92,6 +98,7 @@
             // The stroke is the extra length when the point rises to z = 2*Zmax: the distance from
             // (290,-290,200) to the base point is 300, minus L0 gives 200.
             xingcheng = Point3.Getdis(max, BasePoint3[0]) - L0;
+            Debug.WriteLine(string.Format("StewartPlatform: L0={0:F3} mm, stroke={1:F3} mm (Zmax={2})", L0, xingcheng, Zmax));
         }
 
         /// <summary>
@@ -149,11 +156,17 @@
                 // Rejects the pose if a leg would pass the stroke or a point would drop below z =
                 // 0. With no rotation and Z = 50, point 0 moves to (290,-290,50), its leg is 150,
                 // and 50 is returned. Z = 250 gives 250, which exceeds 200, so the result is null.
-                if ((d[i] > xingcheng) || (NewPoint3[i].z < 0))
+                // The reason for a rejection is kept in LastRejectReason and written to debug output.
+                bool overStroke = d[i] > xingcheng;
+                bool belowBase = NewPoint3[i].z < 0;
+                if (overStroke || belowBase)
                 {
+                    LastRejectReason = DescribeRejection(i, d[i], NewPoint3[i], position6, overStroke, belowBase);
+                    Debug.WriteLine(LastRejectReason);
                     return null;
                 }
             }
+            LastRejectReason = null;
             return d;
         }
 
@@ -177,6 +190,25 @@
             }
             return dd;
 
+        }
+
+        /// <summary>
+        /// 帮助函数，生成超行程说明
+        /// </summary>
+        /// <param name="axis"></param>
+        /// <param name="move"></param>
+        /// <param name="p"></param>
+        /// <param name="position6"></param>
+        /// <param name="overStroke"></param>
+        /// <param name="belowBase"></param>
+        /// <returns></returns>
+        private string DescribeRejection(int axis, double move, Point3 p, my6pos position6, bool overStroke, bool belowBase)
+        {
+            string strokePart = string.Format("leg move {0:F3} mm exceeds stroke {1:F3} mm", move, xingcheng);
+            string basePart = string.Format("moving point z {0:F3} mm is below 0", p.z);
+            string reason = (overStroke && belowBase) ? strokePart + "; " + basePart : (overStroke ? strokePart : basePart);
+            return string.Format("StewartPlatform: axis {0} rejected ({1}); point=({2:F3},{3:F3},{4:F3}); pose X={5} Y={6} Z={7} A={8} B={9} C={10}",
+                axis, reason, p.x, p.y, p.z, position6.X, position6.Y, position6.Z, position6.A, position6.B, position6.C);
         }
 
         /// <summary>
